On a gamepad, the left, right, down and up "just pressed" controls treat the D-pad and the left thumbstick as two separate buttons. If a player holds the D-pad and the stick also tips the same way a frame or two later, the same direction fires a second time. That can mean a second hard drop from Up, or an extra soft-drop step from Down. A direction should fire once per press, whether the D-pad, the stick or both carry it. The held-direction tests and every other control should behave as they do now.

The four direction edge tests, GamePadLeftJustPressed, GamePadRightJustPressed, GamePadDownJustPressed and GamePadUpJustPressed, are each an OR of two calls to GamePadButtonJustPressed: one for the D-pad button and one for the matching LeftThumbstick button. Each call asks InputHelper.IsNewButtonPress whether that one button went from up to down this frame. The comment above the left one says so plainly: if the D-pad and the stick go down on different frames, each gives a true on its own frame. That is the weakness. The level tests already treat the two sources as one direction ("the D-pad and the stick together still read as a single true"), but the edge tests do not.

This matters because of how the game uses these edges. HumanController hard-drops on GamePadUpJustPressed and steps down on GamePadDownJustPressed. Thumbs rarely stay clean on a pad. Someone pressing the D-pad up can brush the stick upward a frame later, and under the present lines that is a second hard drop, which lands the next piece too. The fix I want is an edge on the direction as a whole: true on the frame the combined level goes from not held to held, and false while either source keeps it held.

Take a concrete sequence for Up on one pad. Frame 1: D-pad up goes down, stick neutral. Frame 2: D-pad still down, stick tips up. Frame 3: D-pad released, stick still up. Frame 4: both released. Frame 5: stick up again. Under the present lines GamePadUpJustPressed gives true, true, false, false, true, because frames 1 and 2 each have a new button. Under the new lines the combined level runs held, held, held, not held, held, so the edge gives true, false, false, false, true. Frame 2 is the double fire that goes away. Frame 3 shows that sliding from the D-pad onto the stick no longer counts either, and it did not count before. Frame 5 shows a real new press still fires.

To build this edge I need last frame's combined level. InputHelper keeps the last-frame states, but this class reaches them only through IsNewKeyPress and IsNewButtonPress, which answer per button. I do not want to depend on more of InputHelper than the class already uses. So the class keeps its own levels. That is what Input.Update is for. It is called once per frame from CombaTris, right after InputHelper.Update, and today its body is empty and its comment says nothing needs keeping. I will give it a body. For every pad it copies the present combined level of each direction into a "was down" array, then reads the new one from InputHelper.GamePadState[pad] as D-pad button OR stick button. The edge is then directionDown && !directionWasDown for the pad currentGamePad names.

Update has to walk all pads and not just currentGamePad. HumanController sets currentGamePad to its own controller number before it reads anything, so within one frame the shared index points at different pads at different moments. Update runs once, outside any controller, so it cannot know which pad anyone will ask about. Keeping all four pads' levels each frame makes the getters independent of the order the controllers run in. The arrays are sized [4, 4], matching rumbleMsLeft's four pads. GamePadState is indexed by the PlayerIndex value, so four entries are expected there as well.

An alternative the code suggests is to keep the OR of the two edge tests and add a check: "and the other source was not already down". That needs the other source's last-frame state, which the file has no way to ask for. It also gets the slide case right. If the D-pad is released on the same frame the stick goes down, that check stays quiet, because the D-pad was down last frame. Comparing combined levels handles every mix of sources with one rule, so I prefer it.

To keep one definition of what a direction is, I add two tables in the same order: dPadDirections and stickDirections. I also add four small constants for the positions. Both Update and a new GamePadDirectionPressed helper use these tables. The three level getters, GamePadLeftPressed, GamePadRightPressed and GamePadDownPressed, switch to that helper. It still reads the live state through GamePadButtonPressed, so their results are unchanged. It is the same OR of the same two buttons on the same pad, just looked up by position rather than written out. I leave the level getters reading live state rather than the stored level. Then a level test does not start depending on Update being called, and they stay exactly what callers get today.

The right-stick members and the face, shoulder and trigger buttons have a single source each, so their IsNewButtonPress edge is already the right answer. They stay on GamePadButtonJustPressed. Keyboard members and rumble are untouched.

There are some edge cases. The level arrays start all false. So if a direction is held when the game starts, the first Update marks it as just pressed on that frame. That is one true, the same as a fresh press. What InputHelper's own first-frame comparison would have said I would have to check, but a single true at start is harmless for these controls. A disconnected pad reports no buttons down, so its levels simply stay false.

The new edges depend on Update running exactly once per frame after InputHelper.Update. If it is skipped for a frame, the stored pair stays as it was and an edge that was true stays true until the next call. If it is called twice, the second call copies the new level into "was down" and the edge is lost. The one call from CombaTris fits, but the doc comment on Update has to say this instead of claiming there is nothing to keep. The file header also describes every JustPressed member as asking InputHelper, and that stops being true for the four directions. I rewrite that part of the header. The comment in GamePadLeftJustPressed describes the old double-fire behaviour, so it gets replaced with the new rule.

In the new helper, GamePadDirectionJustPressed reads currentGamePad at the moment of the call, just as GamePadButtonJustPressed does. That keeps HumanController's pattern of setting the pad, then reading, working unchanged. Callers compile exactly as before, since no public name or signature changes. Only the four direction edge getters return something different, and only in the overlap cases described above.

There are two lines to write carefully. The first is the order inside the Update loop, which copies into directionWasDown before overwriting directionDown; the other order would make every edge false. The second is the OR of the two sources when building the level, because an AND would require both the D-pad and the stick at once.

A test should drive InputHelper's pad states through the five-frame Up sequence, calling both updates each frame, and expect true, false, false, false, true from GamePadUpJustPressed. It should also check that holding the stick first and adding the D-pad gives a single true. Another case should set one pad's D-pad left down while currentGamePad points at a different pad and expect false, then switch currentGamePad within the same frame and expect true. Finally, it should confirm that GamePadLeftPressed stays true on every frame either source is held, as it does now.

@@ -1,8 +1,11 @@
 /*
  * Turns the keyboard and gamepad states held by InputHelper into the named controls the game reads
  * each frame. The Pressed members are level tests on the chosen pad's current state. The
- * JustPressed members are edge tests that ask InputHelper whether a button went down this frame.
- * Most directions accept either the D-pad or the left thumbstick. currentGamePad is shared state
+ * JustPressed members are edge tests. For buttons they ask InputHelper whether the button went
+ * down this frame. The four left-hand directions accept either the D-pad or the left thumbstick,
+ * and their edge tests look at the two together, so one press of a direction gives one true
+ * whichever source or sources carry it. Update keeps those combined levels and has to run once
+ * every frame after InputHelper.Update. currentGamePad is shared state
  * that picks the pad for every gamepad member and for rumble. RumbleGamePad starts a timed rumble,
  * and UpdateRumble has to run every frame with that frame's time so the motors are switched off.
  */
@@ -29,11 +32,63 @@
         static int[] rumbleMsLeft = new int[4];
 
         /// <summary>
-        /// InputHelper.Update, called just before this each frame, has already moved the current
-        /// states into the last ones and read the new ones, so nothing is kept twice.
+        /// Positions of the four directions in the tables and level arrays below.
+        /// </summary>
+        const int DirectionLeft = 0;
+        const int DirectionRight = 1;
+        const int DirectionDown = 2;
+        const int DirectionUp = 3;
+
+        /// <summary>
+        /// The D-pad button for each direction, in the order of the Direction constants.
+        /// </summary>
+        static readonly Buttons[] dPadDirections =
+        {
+            Buttons.DPadLeft, Buttons.DPadRight, Buttons.DPadDown, Buttons.DPadUp
+        };
+
+        /// <summary>
+        /// The left-thumbstick button for each direction, in the same order.
+        /// </summary>
+        static readonly Buttons[] stickDirections =
+        {
+            Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight, Buttons.LeftThumbstickDown, Buttons.LeftThumbstickUp
+        };
+
+        /// <summary>
+        /// Whether each direction of each pad is held, by the D-pad or the stick, as of this
+        /// frame's Update. The first index is the pad, with One as 0, the second the direction.
+        /// </summary>
+        static bool[,] directionDown = new bool[4, 4];
+
+        /// <summary>
+        /// The same levels as of the last frame's Update.
+        /// </summary>
+        static bool[,] directionWasDown = new bool[4, 4];
+
+        /// <summary>
+        /// Call once per frame, after InputHelper.Update has read the new states. The button
+        /// states themselves are left to InputHelper, but the combined D-pad-or-stick level of
+        /// each direction is kept here for every pad, this frame's and the last, so the direction
+        /// edge tests can see when a direction as a whole goes down. Skipping a frame leaves the
+        /// levels as they were, so an edge that was true stays true until the next call; calling
+        /// twice in a frame loses the edge.
         /// </summary>
         public static void Update()
         {
+            // Every pad is read, not only currentGamePad, because the controllers change
+            // currentGamePad between their reads and each pad needs its own last level.
+            for (int pad = 0; pad < directionDown.GetLength(0); pad++)
+            {
+                GamePadState state = InputHelper.GamePadState[pad];
+                for (int direction = 0; direction < dPadDirections.Length; direction++)
+                {
+                    // The old level is kept before the new one is read over it.
+                    directionWasDown[pad, direction] = directionDown[pad, direction];
+                    directionDown[pad, direction] = state.IsButtonDown(dPadDirections[direction])
+                        || state.IsButtonDown(stickDirections[direction]);
+                }
+            }
         }
 
         public static KeyboardState Keyboard
@@ -65,21 +120,36 @@
             return InputHelper.IsNewButtonPress(currentGamePad, button);
         }
 
+        static bool GamePadDirectionPressed(int direction)
+        {
+            // A level test on this frame's state of the chosen pad, with either source counting.
+            return GamePadButtonPressed(dPadDirections[direction]) || GamePadButtonPressed(stickDirections[direction]);
+        }
+
+        static bool GamePadDirectionJustPressed(int direction)
+        {
+            // True only on the frame the direction as a whole goes from not held to held, going by
+            // the levels Update keeps. Adding the stick while the D-pad is still held, or sliding
+            // from one to the other, keeps the level up and gives no second true.
+            int pad = (int)currentGamePad;
+            return directionDown[pad, direction] && !directionWasDown[pad, direction];
+        }
+
         public static bool GamePadLeftPressed
         {
             // Either source is enough, so the D-pad and the stick together still read as a single
             // true.
-            get { return GamePadButtonPressed(Buttons.DPadLeft) || GamePadButtonPressed(Buttons.LeftThumbstickLeft); }
+            get { return GamePadDirectionPressed(DirectionLeft); }
         }
 
         public static bool GamePadRightPressed
         {
-            get { return GamePadButtonPressed(Buttons.DPadRight) || GamePadButtonPressed(Buttons.LeftThumbstickRight); }
+            get { return GamePadDirectionPressed(DirectionRight); }
         }
 
         public static bool GamePadDownPressed
         {
-            get { return GamePadButtonPressed(Buttons.DPadDown) || GamePadButtonPressed(Buttons.LeftThumbstickDown); }
+            get { return GamePadDirectionPressed(DirectionDown); }
         }
 
         /// <summary>
@@ -102,24 +172,24 @@
 
         public static bool GamePadLeftJustPressed
         {
-            // Each of the two edge tests is checked on its own. If the D-pad and the stick go down
-            // on different frames, each one gives a true on its own frame.
-            get { return GamePadButtonJustPressed(Buttons.DPadLeft) || GamePadButtonJustPressed(Buttons.LeftThumbstickLeft); }
+            // The D-pad and the stick count as one direction. If one goes down while the other is
+            // already held, only the first gives a true; a new true needs both to be let go first.
+            get { return GamePadDirectionJustPressed(DirectionLeft); }
         }
 
         public static bool GamePadRightJustPressed
         {
-            get { return GamePadButtonJustPressed(Buttons.DPadRight) || GamePadButtonJustPressed(Buttons.LeftThumbstickRight); }
+            get { return GamePadDirectionJustPressed(DirectionRight); }
         }
 
         public static bool GamePadDownJustPressed
         {
-            get { return GamePadButtonJustPressed(Buttons.DPadDown) || GamePadButtonJustPressed(Buttons.LeftThumbstickDown); }
+            get { return GamePadDirectionJustPressed(DirectionDown); }
         }
 
         public static bool GamePadUpJustPressed
         {
-            get { return GamePadButtonJustPressed(Buttons.DPadUp) || GamePadButtonJustPressed(Buttons.LeftThumbstickUp); }
+            get { return GamePadDirectionJustPressed(DirectionUp); }
         }
 
         public static bool GamePadAJustPressed
